The manual debt search is strict about how the NIF or NIE is typed. A document entered with surrounding or inner spaces, with hyphens or dots as separators, or with a lower-case letter is judged by CheckNIFOrNIE exactly as typed. Such a document probably fails validation even though it is correct. If it reaches the receipt search, it is sent to the service in that raw form. Users copy these numbers from letters in all of these shapes. The screen should accept those common ways of writing a valid document, and the receipt search should send the same clean form that was validated.

Today CheckNIFOrNIE takes the string from the view and runs Regex.IsMatch on it unchanged. It picks DNI_REGEX when the first character is a digit and NIE_REGEX otherwise. In the receipt branch of NextBtnClicked, debtInfo.NIF goes straight into the nif argument of getPaymentLetterUseCase.Execute. Nothing between the text field and either of those two consumers cleans the value up.

That causes two problems. First, formatting the user considers harmless changes the outcome. A leading space, for instance, makes document[0] a non-digit, so a DNI is tested against the NIE pattern and fails. Hyphens or dots inside the number probably fail either pattern. A lower-case control letter probably fails too, if the patterns only expect upper case, which is likely for Spanish identity documents. Second, validation and search work on the same raw text. So if the view ever let a loosely typed value through, the service would receive something different from the canonical document.

I want one small normalisation step, shared by validation and the search. It removes whitespace, hyphens and dots, and it upper-cases letters with the invariant culture. I am deliberately not widening DNI_REGEX or NIE_REGEX. Those constants live in the domain, other screens probably rely on them, and a looser regex would still leave the raw value going to the service. Normalising first and then matching against the unchanged patterns keeps the rules where they are. It also means the value sent for the receipt search is exactly the one that passed the check.

I also considered trimming in the view, but the presenter is what decides validity and what calls the use case. The fragment implements SearchDebtsManuallyUI and only hands over GetDebtInfo and the document string. If the step lives in the presenter, every view implementation gets the same behaviour, and the tests that open this presenter through Screens.Open can exercise it directly.

The helper is a private static method in the presenter. It walks the characters with a StringBuilder and skips anything for which char.IsWhiteSpace is true, as well as '-' and '.'. It appends char.ToUpperInvariant of everything else. Using the invariant culture matters: under a Turkish culture an 'i' would otherwise become a dotted capital and break matching. StringBuilder needs a using for System.Text, which the file does not import yet. Null passes through as null. That keeps the receipt call behaving as before when the view has no NIF, since Execute already receives null for other arguments in this file.

CheckNIFOrNIE then tests the normalised string for null or empty, and picks the pattern from the normalised first character. Take " x-1234567-l ". Today it is non-empty, document[0] is a space, NIE_REGEX is chosen, and the match probably fails because of the space, the hyphens and the lower-case letters. With the change it becomes "X1234567L", NIE_REGEX is still chosen, and it validates as the existing doc comment's own NIE example does. For "12345678-z", the current code picks DNI_REGEX because the first character is a digit, but the hyphen and lower-case z probably make it fail. After normalisation it is "12345678Z", the DNI example from the comment, and it is checked as such.

Edge cases need care. Input made only of spaces, hyphens or dots becomes the empty string, so the method now returns false without running any regex. Before, it ran the NIE pattern on the raw text, which also almost certainly failed, so the result for the user is the same. Null and "" still return false without matching. Characters that are not separators, such as a stray comma, are kept, so invalid input stays invalid. I am only forgiving formatting, not content.

On the search side, only the receipt branch changes, and only the nif argument. The reference branch keeps sending Identification, Reference and ReferenceAmount untouched. Those are different kinds of values, and I have no reason to rewrite them. ReceiptNumber and ReceiptAmount are also sent as they are. The comment above the branch says the receipt branch sends NIF, ReceiptNumber and ReceiptAmount, so I am updating it to say the NIF is normalised the same way CheckNIFOrNIE does it. The doc comment on CheckNIFOrNIE also needs rewording: it currently describes the first character of the document itself and says only null or empty input skips matching, and both statements would become false.

Callers see two differences. CheckNIFOrNIE now returns true for well-formed documents written with separators or lower case. A receipt search now sends the upper-case compact document. The method signature is unchanged, so the fragment and PresenterConfiguration keep compiling as they are. Error handling, the loading indicator, the dialog keys and the navigation after a successful search stay exactly as they are.

A test should pin down that CheckNIFOrNIE accepts "12345678-z" and " x 1234567 l " whenever it accepts "12345678Z" and "X1234567L". It should also check that "   " and "--" return false, and that null still returns false. For the search, a test can have the fake view return a receipt-search debt info whose NIF is "x-1234567-l", and assert that the use case receives "X1234567L". It should also assert that the reference search still passes Identification and Reference verbatim.

@@ -15,6 +15,7 @@
 using Messenger;
 using Presentation.UI.Base;
 using ServiceLocator;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -54,8 +55,8 @@
 
             TaskGenericResponse<PaymentLetter> searchResponse;
             // The reference branch sends Identification, Reference and ReferenceAmount with empty
-            // Ex values. Every other searchBy goes through the receipt branch with NIF,
-            // ReceiptNumber and ReceiptAmount.
+            // Ex values. Every other searchBy goes through the receipt branch with the NIF
+            // normalised the same way CheckNIFOrNIE does it, ReceiptNumber and ReceiptAmount.
             if (debtInfo.searchBy == SearchBy.REFERENCE)
             {
                 searchResponse = await getPaymentLetterUseCase.Execute(
@@ -72,7 +73,7 @@
             else
             {
                 searchResponse = await getPaymentLetterUseCase.Execute(
-                    nif: debtInfo.NIF,
+                    nif: NormalizeDocument(debtInfo.NIF),
                     numJustificant: debtInfo.ReceiptNumber,
                     identificador: (string)null,
                     referencia: (string)null,
@@ -118,22 +119,50 @@
         }
 
         /// <summary>
-        /// The first character picks the pattern: a leading digit uses DNI_REGEX and anything else
+        /// The document is first normalised: spaces, hyphens and dots are dropped and letters are
+        /// upper-cased, so " x-1234567-l " is checked as "X1234567L". The first character of the
+        /// normalised value picks the pattern: a leading digit uses DNI_REGEX and anything else
         /// uses NIE_REGEX. For example, "12345678Z" is checked as a DNI and "X1234567L" as an NIE.
-        /// Null or empty input returns false without matching.
+        /// Null, empty or separator-only input returns false without matching.
         /// </summary>
         public bool CheckNIFOrNIE(string document)
         {
             bool isValid = false;
+            string normalized = NormalizeDocument(document);
 
-            if (!string.IsNullOrEmpty(document))
+            if (!string.IsNullOrEmpty(normalized))
             {
                 isValid = Regex.IsMatch(
-                    document, char.IsDigit(document[0]) ? DomainConstants.DNI_REGEX : DomainConstants.NIE_REGEX
+                    normalized, char.IsDigit(normalized[0]) ? DomainConstants.DNI_REGEX : DomainConstants.NIE_REGEX
                     );
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the document with whitespace, hyphens and dots removed and letters upper-cased
+        /// with the invariant culture, so "12345678-z" becomes "12345678Z". Null stays null.
+        /// </summary>
+        private static string NormalizeDocument(string document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(document.Length);
+            foreach (var c in document)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
         public void PrevBtnClicked()
